The three card checks report their result only through Login.error, Login.OK and a static reply list, but they never clear those fields before writing. A non-success status or a reply of "1" changes nothing, so a caller reads whatever an earlier call left, for example a stale "OK" after the server failed. Each branch also sets one field without clearing the other, so an earlier error code can sit beside a fresh "OK". Each call should report only its own outcome, and a failed request should report an error the way an exception already does.

All three methods share one pattern. They build an HttpClient, post the customer and card type IDs, and, if the status is a success and the body is not "1", deserialize a list into a static field. The outcome is then written into Login.error or Login.OK. When the status is not a success, the `if (response.IsSuccessStatusCode)` block is simply skipped. When the body is "1", the empty branch runs. In both cases no field is touched. Only the catch block writes something, and it writes "error".

The cause is that these static fields act as the return value but are never reset. A caller awaits the method and then reads Login.error and Login.OK. Whatever the previous call left is still there and looks like a fresh answer. The branches also write one field without clearing the other. In CardIssuanceCheck, a non-empty list sets Login.error to "-2G" and leaves Login.OK alone. An empty list sets Login.OK to "OK" and leaves Login.error alone.

Here is a concrete sequence under the present lines. CardIssuanceCheck runs and the server returns an empty list, so Login.OK is "OK". The next call to CardIssuanceCheck gets a 500. Nothing is written, so Login.OK is still "OK", and a caller that tests it goes ahead with issuing a card that was never checked. In the other direction, a first call returns one record and sets Login.error to "-2G". A second call returns an empty list and sets Login.OK to "OK", but Login.error is still "-2G". A caller that tests the error first rejects a customer who now passes.

I want every call to start from a clean state and to report a failed request explicitly. I add a small private helper, ResetOutcome, that sets Login.error and Login.OK to null. Each method calls it first thing and also sets its own list (CardeCheck, RechargeCheck or CardIssuanceBYID) to null. Each `if (response.IsSuccessStatusCode)` gets an else branch that sets Login.error to "error". That is the same code the catch already uses for network and parsing failures, so callers need no new value. A failed HTTP status is a failed request just like a timeout, and giving it its own code would break callers that only know the existing ones.

I reset to null rather than to an empty string because the fields are static strings. Null is probably the state they start in before any call has run, and I do not want anything to depend on an empty-string value. I keep the reset inside these methods instead of asking callers to clear the fields before each await. The methods own these fields, and a caller that forgets would bring the bug straight back.

A reply of "1" keeps its meaning as "no list". After the reset, though, it leaves both outcome fields and the method's list null instead of showing old values. A caller then sees neither "OK" nor an error code and probably does not proceed. That is safer than treating it as a pass. I do not turn "1" into an error, because nothing in the code says what the service means by it.

CardIssuanceBYCustomerID also writes RechargeCardLocal.CardIssuanceID, but only on the path that ends with Login.OK set. I leave that field alone. Its type and other readers live elsewhere, and once the outcome fields are reset reliably, a caller that gates on "OK" never acts on a stale ID. Under the present lines, a "-3" after an earlier success leaves Login.OK as "OK" beside the new error. With the new lines, the same call leaves Login.error as "-3" and Login.OK null.

The comments have to match. The header says that "1" or a non-success status changes nothing and earlier values stay in place. It now needs to say that each method clears the fields first, that "1" leaves them cleared, and that a non-success status sets "error". The summary of CardeCheck needs to say the list is null after a "1" reply or a failed call. The CardIssuanceCheck summary says neither branch clears the other field, which stops being true. The comment on the "1" branch says callers still see what an earlier call left, which also becomes false.

One edge case is a body of "null". Deserialization gives null, the Count check throws, and the catch sets "error". Because the reset already ran, Login.OK is now null in that case as well. The error-code strings "-2G", "-2T", "-3" and "-4" and the order of the checks stay exactly as they are.

A test should use a stubbed endpoint and run calls in sequence. First an empty list, then a 500: it should pin down that Login.OK is null and Login.error is "error" after the second call. Then a non-empty list followed by an empty one: only Login.OK should be "OK" and Login.error should be null. Then a "1" reply after a success: both fields and the list should be null. For CardIssuanceBYCustomerID, records with statuses 1 and 3 after an earlier success should leave Login.error as "-4" and Login.OK null.

@@ -1,10 +1,11 @@
 /*
  * Posts a customer ID and card type ID as JSON to three service endpoints under Setting.Url,
  * sending the bearer token from Setting.accesstoken, and reports each outcome through static
- * fields instead of return values. Each method writes an error code into Login.error or "OK" into
- * Login.OK and keeps the deserialized reply list in a static field here, so a caller awaits the
- * method and then reads those fields. A reply body of exactly "1" or a non-success status changes
- * nothing, and earlier values stay in place. Any exception sets Login.error to "error".
+ * fields instead of return values. Each method first clears Login.error, Login.OK and its own
+ * reply list, then writes an error code into Login.error or "OK" into Login.OK and keeps the
+ * deserialized reply list in a static field here, so a caller awaits the method and then reads
+ * those fields. A reply body of exactly "1" leaves all of them cleared. A non-success status or
+ * any exception sets Login.error to "error".
  */
 using Newtonsoft.Json;
 using System;
@@ -21,16 +22,28 @@
     class CardLocal
     {
       /// <summary>
-      /// Holds the list from the latest CardIssuanceCheck reply other than "1"; being static, it is
-      /// shared by every caller.
+      /// Holds the list from the latest CardIssuanceCheck reply; it is null after a "1" reply or a
+      /// failed call. Being static, it is shared by every caller.
       /// </summary>
       public static List<CardIssuance_Check> CardeCheck;
+
+      /// <summary>
+      /// Clears both outcome fields so that each call reports only its own result.
+      /// </summary>
+      static void ResetOutcome()
+      {
+          Login.error = null;
+          Login.OK = null;
+      }
+
         /// <summary>
         /// A non-empty reply list sets Login.error to "-2G" and an empty one sets Login.OK to "OK";
-        /// neither branch clears the other field.
+        /// both fields are cleared first, so at most one of them is set afterwards.
         /// </summary>
         public async static Task CardIssuanceCheck(int CustomerID,int CardTypeID)
         {
+            ResetOutcome();
+            CardeCheck = null;
             var url = new Uri(Setting.Url + "/CardIssuanceCheck");
 
 
@@ -53,8 +66,8 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
 
-                    // A plain "1" is handled as a reply without a list: no field is written, so
-                    // callers still see whatever an earlier call left.
+                    // A plain "1" is handled as a reply without a list: the outcome fields and
+                    // CardeCheck stay cleared, so callers see neither "OK" nor an error code.
                     if (result == "1")
                     {
 
@@ -78,6 +91,11 @@
                     }
 
 
+                }
+                else
+                {
+                    // A non-success status is a failed request, reported like any other failure.
+                    Login.error = "error";
                 }
             }
 
@@ -102,6 +120,8 @@
         /// </summary>
         public async static Task RechargeCardCheck(int CustomerID, int CardTypeID)
         {
+            ResetOutcome();
+            RechargeCheck = null;
             var url = new Uri(Setting.Url + "/RechargeCardCheck");
 
 
@@ -144,6 +164,10 @@
                     }
 
 
+                }
+                else
+                {
+                    Login.error = "error";
                 }
             }
 
@@ -162,6 +186,8 @@
         /// </summary>
         public async static Task CardIssuanceBYCustomerID(int CustomerID,int CardTypeID)
         {
+            ResetOutcome();
+            CardIssuanceBYID = null;
             var url = new Uri(Setting.Url + "/CardIssuanceBYCustomerID");
 
 
@@ -225,6 +251,10 @@
 
 
                 }
+                else
+                {
+                    Login.error = "error";
+                }
             }
 
             catch (Exception)
